The stats screen can only show raw totals. Designers want a few figures that are worked out from the totals already stored: the share of attempted missions that were completed, the number of missions attempted but not completed, and the average play time per app launch. Today a label set to any of these names silently keeps its placeholder text. Each new stat should work with both the OnEnable and the OnUpdate mode. It should show "???" rather than a bogus number when there is nothing to divide by yet, the same way the fastest-completion stat does. Existing stats must stay unchanged.

The component is a small dispatcher. It reads a string key, StatRequest, and writes one value into its UILabel. The value comes from the PropertyManager singleton, apart from one that comes from CreditsManager. The same switch appears twice: once in OnEnable, which fills the label a single time, and once in Update, which refreshes it every frame when UpdateCheck is OnUpdate. Each case reads a stored total and formats it, for example play time through TextFriendlyDuration, distance divided by 1609.344 into miles, or the completed/attempted pair coloured with NGUI tags.

What is missing is anything derived. The MissionsPassedFailed case already puts completed and attempted side by side, but the player has to do the maths. The same goes for play time against launch count. An unknown key matches no case, so a label given "MissionSuccessRate" keeps whatever text the prefab had. Nothing warns about it, so the gap is easy to miss. I want three new keys. "MissionSuccessRate" gives completed as a percentage of attempted. "MissionsFailed" gives attempted minus completed. "AveragePlayTimePerLaunch" gives total play time divided by launches, formatted like TotalPlayTime.

The two rates involve a division, and that is where the real decisions lie. Before the first mission is attempted, TotalMissionsAttempted is presumably zero, and the float division would give NaN or infinity. Launches should never be zero once the game is running, but a fresh or reset save could still hit it. The file already has a convention for "no data yet": FastestMissionCompletion shows "???" when its value is negative. I reuse that. Each calculation returns -1 when the divisor is not positive, and the case prints "???" for a negative result.

The switch is duplicated, so I don't want the division and the guard written out twice. I'll add two private helpers next to the PM field. GetMissionSuccessRate returns a float percentage or -1. GetAveragePlayTimePerLaunch returns whole seconds, rounded with Mathf.RoundToInt as the TotalPlayTime case already does, or -1. Each switch then only formats the result. Both switches must get the same three cases, or a label would behave differently depending on its update mode. I considered merging the two switches into one shared method, which the duplication clearly invites. That would rewrite every existing case, though, and it is a separate cleanup from adding stats, so I leave the structure as it is.

For MissionsFailed I avoid Mathf.Max and int-only arithmetic. The stored counters are probably ints, but I would rather not depend on that. The case compares attempted with completed and prints their difference only when attempted is larger, otherwise "0". A failure count should never go negative, even if the counters were ever out of step, and "0" rather than "???" is right here because no division is involved.

On formatting: the success rate uses "F1" plus a percent sign, since a rate to tenths reads better than the "F2" used for times and distances. The average goes through PM.TextFriendlyDuration, so it reads the same as the total play time label beside it. The new case bodies declare locals, SuccessRate and AverageTime. C# shares one scope across switch sections, so these names must not clash with MissionsText, and they don't.

Some examples. With 3 missions completed out of 4 attempted, MissionSuccessRate today leaves the label untouched. With the new code, GetMissionSuccessRate returns 300 / 4 = 75, so the label reads "75.0%", and MissionsFailed reads "1". With 0 attempted, the rate helper returns -1 and the label reads "???", while MissionsFailed reads "0". With TotalPlayTime at 3600.4 seconds over 3 launches, the average helper returns Mathf.RoundToInt(1200.13) = 1200, which is passed to TextFriendlyDuration. With 0 launches it shows "???".

Nothing else moves. The existing cases are untouched and the new cases sit after MissionsPassedFailed in each switch. The DoUpdate enum, the public fields and the OnUpdate early return are not touched. Code that adds the component and sets SelfLabel, StatRequest and, for play time, OnUpdate still gets exactly the same text. Such code probably builds labels from a list of key strings, so the new keys become usable simply by adding them there. I'll also extend the class summary to say that some stats are derived and show "???" until there is data, so the behaviour is documented where designers look first.

A test should pin down the zero-divisor cases for both helpers, checking that the label shows "???" and never "NaN%" or "Infinity". It should check a normal ratio like 3 of 4 giving "75.0%". It should check that MissionsFailed shows "0" when completed equals attempted. And it should check that the OnEnable and OnUpdate modes give identical text for each new key.

@@ -5,6 +5,9 @@
 /// Simply apply to a label and enter the required stat
 /// in the inspector, and choose whether it
 /// uses OnEnable or OnUpdate
+/// Some stats (success rate, failures, average play time)
+/// are derived from the stored totals and show ???
+/// until there is enough data to work them out
 /// </summary>
 public class GetStatValue : MonoBehaviour
 {
@@ -14,6 +17,30 @@
 	public string StatRequest;	//Statistic to get (type as a string)
 	
 	PropertyManager PM;
+	
+	/// <summary>
+	/// Percentage of attempted missions that were completed,
+	/// or -1 if the player has not attempted any missions yet
+	/// </summary>
+	float GetMissionSuccessRate ()
+	{
+		if (PM.TotalMissionsAttempted <= 0)
+			return -1f;
+		
+		return (PM.TotalMissionsCompleted * 100f) / PM.TotalMissionsAttempted;
+	}
+	
+	/// <summary>
+	/// Average play time per app launch in whole seconds,
+	/// or -1 if the app has not been launched yet
+	/// </summary>
+	int GetAveragePlayTimePerLaunch ()
+	{
+		if (PM.TotalAppLaunches <= 0)
+			return -1;
+		
+		return Mathf.RoundToInt(PM.TotalPlayTime / PM.TotalAppLaunches);
+	}
 	
 	void OnEnable ()
 	{
@@ -78,6 +105,20 @@
 			MissionsText += "[44DDFF]"+PM.TotalMissionsAttempted+"[-]";
 			SelfLabel.text = MissionsText;
 			break;
+		
+		case "MissionSuccessRate" :			//Get the percentage of attempted missions that were completed
+			float SuccessRate = GetMissionSuccessRate();
+			SelfLabel.text = (SuccessRate < 0) ? "???" : SuccessRate.ToString("F1")+"%";
+			break;
+		
+		case "MissionsFailed" :				//Get the total missions attempted but not completed by the player
+			SelfLabel.text = (PM.TotalMissionsAttempted > PM.TotalMissionsCompleted) ? (PM.TotalMissionsAttempted - PM.TotalMissionsCompleted).ToString() : "0";
+			break;
+		
+		case "AveragePlayTimePerLaunch" :	//Get the average play time per launch in seconds, formatted
+			int AverageTime = GetAveragePlayTimePerLaunch();
+			SelfLabel.text = (AverageTime < 0) ? "???" : PM.TextFriendlyDuration(AverageTime);
+			break;
 		}
 	}
 	
@@ -139,6 +180,20 @@
 			MissionsText += "[44DDFF]"+PM.TotalMissionsAttempted+"[-]";
 			SelfLabel.text = MissionsText;
 			break;
+		
+		case "MissionSuccessRate" :			//Get the percentage of attempted missions that were completed
+			float SuccessRate = GetMissionSuccessRate();
+			SelfLabel.text = (SuccessRate < 0) ? "???" : SuccessRate.ToString("F1")+"%";
+			break;
+		
+		case "MissionsFailed" :				//Get the total missions attempted but not completed by the player
+			SelfLabel.text = (PM.TotalMissionsAttempted > PM.TotalMissionsCompleted) ? (PM.TotalMissionsAttempted - PM.TotalMissionsCompleted).ToString() : "0";
+			break;
+		
+		case "AveragePlayTimePerLaunch" :	//Get the average play time per launch in seconds, formatted
+			int AverageTime = GetAveragePlayTimePerLaunch();
+			SelfLabel.text = (AverageTime < 0) ? "???" : PM.TextFriendlyDuration(AverageTime);
+			break;
 		}
 	}
 }
